When the monitor window has nothing to draw, the graph box gives no reason. It looks the same whether no calculation data has reached the form, the data has no display control information, the element has no display data, its display data holds no time series, or the series has no data items or no records. A user cannot tell a wrong setup from a calculation that has not produced anything. In each of these cases the graph box should say in plain words what is missing, naming the element where it is known. Graphs with data must look as they do now.

GraphDataInit is where the form decides what there is to draw, and it is silent about every way of ending up with nothing. The loop condition tests m_csInstanceCommon != null, so without display data the body never runs. Inside the body, a graph instance whose list gives no HySTimeSeriesCellArray meets csSeries == null and is skipped with continue. In both cases the method falls through to the end and stores an empty m_dTime, m_dValue and m_sLineName. CalcResultMonitor_LeftGraphPaint then hands those arrays to DrawLeftGraph without looking at them, so the cause is lost before anything reaches the screen.

None of these conditions is an exception in the strict sense. An element may well be monitored before its first record exists, and the window has to stay up and keep drawing. So I do not want to throw, and a message box is worse: the drawing is probably repeated by a timer while a calculation runs, and a dialog on each pass would make the window unusable. The graph box itself is the right place, because that is where the user is looking when nothing shows up.

I record the reason where the data is taken, in a string stored together with the arrays. The paint handler could work it out by itself, but by then it only knows that the arrays are empty; whether a series was found at all is known only inside the loop. A count of found series, raised just after the csSeries == null check, keeps that knowledge. The wording goes into a small method of its own, NoDataText, which receives the number of series, lines and records and returns an empty string as soon as there is at least one line and one record.

The order of the checks matters, because a missing container also means no display control information, and missing display data also means no time series, no data items and no records. A missing container is named first, then missing display control information, then missing display data for the element, then no time series, then no data items, and last no records. That way the user reads the outermost cause, not a consequence of it. The element is named through m_csID when there is one, and as "the element" otherwise. I word the last message without "yet", since the same text can still be showing after a calculation has ended.

Take a form with element ID E1, a container with its control information, and display data whose single drawn instance holds only a characteristic and no series. Today csSeries stays null, the instance is skipped, m_dTime has length 0, and the box gets only what DrawLeftGraph makes of empty arrays. With the new code the series count is 0 and the same box also carries "The display data of element E1 holds no time series." If the instance does hold a series with two data items but zero records, there are two lines and an empty dTime, and the text becomes "The time series of element E1 holds no records."

For a series with two items and three records, NoDataText returns "" and the paint handler calls DrawLeftGraph exactly as before and nothing else. When several instances share the axis and only one lacks a series, the others still draw and no text appears; writing over good lines would hurt more than it helps. Before the first pass through GraphDataInit the string is empty as well, so an early paint shows no misleading reason.

The text is drawn after DrawLeftGraph, so it lies on top of whatever that call paints. I use the box's own ForeColor and BackColor, which keeps it readable over grid lines, and centre it with word wrapping because the box may be narrow. TextRenderer comes with Windows Forms, so no import is needed. HySDotNetMoniterForm derives from this class; the signatures it builds on stay the same, and the new members are only additions. It still has to be checked that its reading of the display data leaves m_csInstanceCommon null when the element is unknown, since that message depends on it.

A test should drive GraphDataInit through a small subclass and pin the string for each of the six causes, including the order when several hold at once, such as no container and no display data. It should also pin the empty string for a series with one item and one record, and the wording when m_csID is null. The paint handler needs one check with an empty string and one with a reason, ideally in a very small box.

@@ -96,6 +96,8 @@
         protected double[] m_dTime = new double[0];
         protected double[][] m_dValue = new double[0][];
         protected string[] m_sLineName = new string[0];
+        /// <summary>why there is nothing to draw, shown in the graph box ("" when there is data)</summary>
+        protected string m_sNoDataText = "";
         /// <summary>a redraw of the graph waits for the next idle time</summary>
         protected bool m_bInvalidateDemand;
 
@@ -280,6 +282,7 @@
             List<double[]> csValues = new List<double[]>();
             List<string> csNames = new List<string>();
             double[] dTime = new double[0];
+            long lSeriesNum = 0;
             for (long lIdx = 0; m_csInstanceCommon != null && lIdx < m_lVarticalType.Length && lIdx < m_csInstanceCommon.GetDataLinkedListArray().Length; lIdx++)
             {
                 if (m_lVarticalType[lIdx] != lVartical)
@@ -304,6 +307,7 @@
                 {
                     continue;
                 }
+                lSeriesNum++;
                 if (csChara == null)
                 {
                     csChara = csSeries.GetCellDataCharacteristic();
@@ -354,6 +358,38 @@
             m_dTime = dTime;
             m_dValue = csValues.ToArray();
             m_sLineName = csNames.ToArray();
+            m_sNoDataText = NoDataText(lSeriesNum, csNames.Count, dTime.Length);
+        }
+
+        /// <summary>Why there is nothing to draw, the outermost cause first ("" when there are lines and records).</summary>
+        protected virtual string NoDataText(long lSeriesNum, long lLineNum, long lRecordNum)
+        {
+            if (lLineNum > 0 && lRecordNum > 0)
+            {
+                return "";
+            }
+            if (m_csContainer == null)
+            {
+                return "No calculation data has been given to this monitor.";
+            }
+            if (m_csDBPCtlInfo == null)
+            {
+                return "The calculation data holds no display control information.";
+            }
+            string sElement = (m_csID == null) ? "the element" : "element " + m_csID.ToString();
+            if (m_csInstanceCommon == null)
+            {
+                return "There is no display data for " + sElement + ".";
+            }
+            if (lSeriesNum == 0)
+            {
+                return "The display data of " + sElement + " holds no time series.";
+            }
+            if (lLineNum == 0)
+            {
+                return "The time series of " + sElement + " holds no data items.";
+            }
+            return "The time series of " + sElement + " holds no records.";
         }
 
         /// <summary>"label [unit]" of data item lIdx (its number when there is no characteristic).</summary>
@@ -476,12 +512,18 @@
             }
         }
 
-        /// <summary>Paints the graph box: grid and lines of the shown part.</summary>
+        /// <summary>Paints the graph box: grid and lines of the shown part, and the reason when there is nothing to draw.</summary>
         protected virtual void CalcResultMonitor_LeftGraphPaint(object sender, PaintEventArgs e)
         {
             if (m_csDrawMonitor != null)
             {
-                m_csDrawMonitor.DrawLeftGraph(e.Graphics, ((Control)sender).ClientSize, m_dTime, m_dValue);
+                Control csBox = (Control)sender;
+                m_csDrawMonitor.DrawLeftGraph(e.Graphics, csBox.ClientSize, m_dTime, m_dValue);
+                if (m_sNoDataText.Length > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, m_sNoDataText, Font, csBox.ClientRectangle, csBox.ForeColor, csBox.BackColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                }
             }
         }
 
